The Lines test type loses null entries. An item that is null and an item that is an empty string both come out as the same empty "line" element, so after a round trip every null in Items has become "". Tests therefore cannot check that a custom IXmlSerializable type keeps nulls, and a test that puts a null in Items reads back something different without noticing. Lines should write a null item so that it can be told apart from an empty string and read it back as null. Output for lists without nulls must stay exactly as it is.

Lines is a shared test type for the custom-serialization path. It implements IXmlSerializable by hand. Serialize loops over Items and calls writer.WriteElementString("line", item) for each one. Deserialize walks the inner nodes with WhileReadInner, and for every element named "line" it adds r.ReadString() to Items, returning true only for those elements.

The weak spot is null. WriteElementString writes its text only when the value is neither null nor empty, so a null item and an empty string item produce the same empty "line" element. When that element is read back, ReadString on an empty element returns the empty string. The information that an item was null is gone from the written XML, and no amount of care on the reading side can recover it.

A concrete case shows this. If Items is "a", null, "" today, Serialize writes a "line" element with text a followed by two identical empty "line" elements, and Deserialize gives "a", "", "". After the change the same list writes the text element for "a", then an empty "line" element carrying nil="true", then a plain empty "line" element, and it reads back as "a", null, "". A list without nulls, such as the single "a" that the holder tests add, writes exactly what it writes now, because non-null items still go through WriteElementString unchanged.

The fix therefore has to put a mark in the XML for a null item. I'll use an attribute named nil on the empty element with the value "true". It costs nothing for ordinary items. It keeps the element name "line", so the existing skip rule, which ignores every element that is not "line", still applies unchanged. It also reads naturally as the plain equivalent of the xsi:nil idea.

I considered the real xsi:nil attribute in the XML Schema instance namespace. It would mean writing a namespace declaration and matching it by namespace on the way back, which is more machinery than a test type needs, and the file writes no namespaces anywhere else. A bare attribute is enough to keep the two cases apart.

I also considered a different element name for nulls, say a separate null element. That would make Deserialize match two names, and more importantly it would change what "any other element" means for the skipping behaviour that the class documents and that tests probably lean on. Keeping one element name and adding an attribute leaves that contract alone.

On the reading side, order matters. ReadString moves the reader into and past the element's content, so the nil attribute has to be fetched with GetAttribute while the reader still sits on the element start. After that I still call ReadString, so the reader ends up where it does today whatever the element holds. Only then do I decide whether to add null or the text. An element marked nil that also carries text is still treated as null. The mark wins, and its text is consumed and dropped.

For the attribute value I parse with XmlConvert.ToBoolean. It is in System.Xml, which the file already imports, and it accepts the XML boolean forms "true", "1", "false" and "0" with surrounding whitespace. nil="false" or nil="0" therefore reads as an ordinary line, which is what an XML reader of such a document would expect. A value that is not an XML boolean makes ToBoolean throw a FormatException. For a test type I prefer that over silently guessing. A missing attribute is checked first and means "not null", so XML written before the change, with no nil attributes at all, reads exactly as before.

The string "line" now appears in both methods, and the attribute name would appear in both as well. So I pull both into private constants on Lines and use them in Serialize and Deserialize. They are private, so no other file can depend on them, and the comments that quote "line" stay true because the constant holds that same text. The class summary has to say how nulls are written, and I'll give the Items property a short doc comment stating that an entry may be null and stays null through a round trip. The comment in Serialize that says each item becomes one element holding its text is no longer exactly true for null items, so it becomes "each other item". The Deserialize comment gains the note about reading the mark before ReadString.

Edge cases. An Items list that is entirely null writes one marked empty element per entry and reads back the same count of nulls. An empty Items still writes nothing, as the comment says. Elements other than "line", with or without a nil attribute, are still skipped because the lambda returns false for them, and the element-name check comes before any attribute lookup. Lists nested in a List of Lines, as in LinesHolder.More, go through the same two methods, so they gain the behaviour with nothing else to change. The holder tests that add "a" and "b" and compare the read items keep passing. Any test that compares written XML text for such holders also keeps passing, since no nil attribute appears when no item is null.

Tests should pin down the round trip of a list mixing null, the empty string and ordinary text, checking both that the nulls stay null and that the empty string stays an empty string rather than turning into null. One case should feed hand-written XML with nil="false" to confirm it reads as a line. Another should check that an element marked nil with text inside still reads as null and that a sibling after it is still read, which covers the reader position after ReadString.

@@ -162,10 +162,22 @@
     }
 
     /// <summary>
-    /// Writes its lines as "line" elements and reads them back, skipping any other element.
+    /// Writes its lines as "line" elements and reads them back, skipping any other element. A null
+    /// line is written as an empty "line" element marked with a nil attribute of "true", so it comes
+    /// back as null rather than as an empty string.
     /// </summary>
     public class Lines : IXmlSerializable
     {
+        /// <summary>
+        /// The name of each element that holds one line.
+        /// </summary>
+        private const string LineElement = "line";
+
+        /// <summary>
+        /// The attribute that marks a line element as standing for a null line.
+        /// </summary>
+        private const string NilAttribute = "nil";
+
         public Lines()
         {
             // Items is created here and its setter is private, so the list is never replaced from
@@ -173,15 +185,28 @@
             Items = new List<string>();
         }
 
+        /// <summary>
+        /// The lines in order. An item may be null, and it stays null through a round trip.
+        /// </summary>
         public List<string> Items { get; private set; }
 
         public void Serialize(XmlSerializerContext context, XmlWriter writer)
         {
             foreach (var item in Items)
             {
-                // Each item becomes one element named "line" holding its text, and an empty Items
-                // writes nothing.
-                writer.WriteElementString("line", item);
+                if (item == null)
+                {
+                    // A null item becomes an empty element marked nil, which keeps it apart from an
+                    // empty string, whose element is empty too but carries no mark.
+                    writer.WriteStartElement(LineElement);
+                    writer.WriteAttributeString(NilAttribute, "true");
+                    writer.WriteEndElement();
+                    continue;
+                }
+
+                // Each other item becomes one element named "line" holding its text, and an empty
+                // Items writes nothing.
+                writer.WriteElementString(LineElement, item);
             }
         }
 
@@ -189,11 +214,17 @@
         {
             reader.WhileReadInner(r =>
             {
-                if (r.NodeType == XmlNodeType.Element && r.Name == "line")
+                if (r.NodeType == XmlNodeType.Element && r.Name == LineElement)
                 {
+                    // The nil mark has to be read before ReadString moves the reader on. A line
+                    // marked nil is added as null, whatever text it may hold.
+                    var nil = r.GetAttribute(NilAttribute);
+                    var isNull = nil != null && XmlConvert.ToBoolean(nil);
+
                     // ReadString consumes the element's text, and the lambda returns true only for
                     // a "line" element.
-                    Items.Add(r.ReadString());
+                    var text = r.ReadString();
+                    Items.Add(isNull ? null : text);
                     return true;
                 }
                 return false;
